When a prefab or slot is left unassigned, Start stops partway and leaves a partial wall. Nothing tells other scripts whether the build finished or when. Scripts that set up the course need a reliable way to know the whole wall is in place.

Start places 66 copies one after another, and the only outcome anything outside the method can observe is the slots' child lists. The field comments already say an unassigned prefab makes Instantiate throw, and an unassigned slot throws when its transform is read. In both cases Start ends at that point and every later slot stays empty. A scene script that creates the course, adds this component and then fills in the prefab fields cannot easily tell a finished wall from a half-built one. It also has no signal for when the wall exists at all, because Start runs some time after the component is added.

I want to record success at the one point that proves it: just after the last copy, clone66, has been given its identity local rotation. Any earlier throw skips that point, so a read-only flag set there is true only for a complete wall. I am adding it as IsComplete, with a private setter so the Inspector and other scripts cannot fake it. I am also adding a Completed event, raised immediately after the flag is set, for callers that subscribe before Start runs. Counting slot children would need all 66 slot names outside this class. Wrapping every copy in a try block would change which exceptions reach Unity, and I want them to stay as they are.

Take the case where every prefab and slot is assigned. Today Start builds the wall and leaves no trace beyond the slots' children. With the change, IsComplete reads true afterwards and Completed fires once. Now take the case where stone is unassigned. Today clone1 to clone3 are placed and Start throws at clone4's Instantiate. With the change the same three copies appear and the same exception is thrown, but IsComplete stays false and Completed never fires. Existing callers that only assign fields behave exactly as before.

A subscriber added after Start has finished will not hear the event, so it should check IsComplete first. The event is null-checked before it is raised, so having no subscribers is harmless. The comment above clone66 says Start ends after it, which will no longer be true, so I am rewording it. A test should pin four things: the flag is false before Start, it is true after a full build, it stays false when any single slot is missing, and the event fires exactly once.

@@ -120,6 +120,17 @@
 	public Transform up3_gold_p2;
 	public Transform up3_stone_p2;
 
+	/// <summary>
+	/// True once Start has placed all 66 copies. Start throws and stops at the first unassigned
+	/// prefab or slot, so a partly built wall leaves this false.
+	/// </summary>
+	public bool IsComplete { get; private set; }
+	/// <summary>
+	/// Raised once at the end of Start, right after IsComplete turns true; a partial wall never
+	/// raises it, and listeners added after Start should check IsComplete instead.
+	/// </summary>
+	public event System.Action Completed;
+
 	// Use this for initialization
 	void Start () {
 		// Instantiate returns Object, so the cast is needed to reach the copy's transform; until
@@ -472,12 +483,18 @@
 		clone65.transform.localPosition = new Vector3 (0, 0, 0);
 		clone65.transform.localRotation = Quaternion.identity;
 		
-		// This is the last copy and Start ends after it; each block is held only in a local
-		// variable, so nothing else in this class can reach it afterwards.
+		// This is the last copy; each block is held only in a local variable, so nothing else in
+		// this class can reach it afterwards.
 		GameObject clone66 = (GameObject)Instantiate (stone);
 		clone66.transform.parent = up3_stone_p2.transform;
 		clone66.transform.localPosition = new Vector3 (0, 0, 0);
 		clone66.transform.localRotation = Quaternion.identity;
+		
+		// Only a build with every prefab and slot assigned gets this far.
+		IsComplete = true;
+		if (Completed != null) {
+			Completed ();
+		}
 	}
 	
 	// Update is called once per frame
